GameConst gives the game its limits and design size as bare numbers, but not how they are meant to be applied. Whether the auto tip wait of 10 seconds is inclusive, how the design frame turns into a screen scale, and how the game-pass event ID gets its number are all left to each caller to write out. Two places can easily disagree by one. Please let callers ask GameConst for these answers directly, covering the event ID, both screen scales, the minimum word length and the auto tip limits. Existing constants and current results must stay the same.

GameConst currently publishes values and leaves their meaning to whoever reads them. AutoTip_MaxLevelID is 5, AutoTip_WaitTime is 10f and AutoTip_InCorrectAnswerCount is 5, and nothing beside them says whether the limit itself counts. The same holds for WordMinLength. The design height comes with a comment giving the 1080 by 1920 frame, but not the formula that relates a real screen to it. GamePassPopEventID is a pattern that is useless until somebody formats it.

I know from the rest of the program that these rules do get written out by hand: the auto tip code tests the wait with a strict greater-than, the wrong-answer count with greater-or-equal and the level with less-or-equal, while the app start code spells out both scale formulas over Screen.width and Screen.height. Three neighbouring limits with three different comparisons is exactly the sort of thing a second caller gets wrong. The cause is simply that the numbers live here and the rules do not.

So I put small static methods next to the constants they interpret. The class is abstract and used only through its static members, so a static method is read the same way as a constant, as GameConst.Name. I considered only writing the comparisons into comments, which is cheaper, but a comment still leaves every caller to retype the operator. A separate rules class would split each limit from its rule again, which is the present awkwardness under another name.

For the screen, GetScaleInHeight and GetScaleInWidth take the width and height as parameters instead of reading Screen themselves. That keeps them pure, so they can be checked for any device shape without running on one. I keep the order of multiplication and division that the app start code uses, so passing the same pixel sizes should give the same float. On a 1080 by 2340 screen, the present constants yield nothing until a caller writes 2340 * 1080 / (1080 * 1920); the new method returns that value, 1.21875, and the width counterpart returns about 0.82. A 1080 by 1920 screen gives 1 for both. A zero width or height is not treated specially: float division yields infinity or NaN, just as the handwritten formula does, and hiding that behind a default would change a result.

For the event ID, GetGamePassPopEventID takes an int and runs it through string.Format with the existing pattern. Passing 3 gives finish_ver3_poped, which is the example the comment on the pattern already promises. The pattern stays public and unchanged, because that text probably ends up as a key in analytics or saved records, and any code that formats it directly must keep getting the same string.

The word check is IsWordLongEnough, true from WordMinLength upwards, so 2 characters fail and 3 pass. I deliberately leave WordMaxLength out of it. Its comment describes a maximum index length rather than a plain maximum, and the code that accepts pressed letters compares against the minimum only. Folding the maximum into the same answer would invent a rule that nobody has stated, so the comment on the method says that the upper limit is not looked at.

The auto tip gets three separate methods rather than one combined decision. How the wait, the wrong answers and the level combine belongs to the component that tracks them, and I would still have to check that flow before merging it into one rule. The edges are what matter: a wait of exactly 10 seconds is not over yet, while 10.1 is; 4 wrong answers are not enough, while 5 are; level 5 still gets the tip, while level 6 does not. Each comment states its edge in words, so the choice of operator reads as intended.

No constant changes its name, type or value, so everything that reads them today compiles and behaves as before. That includes uses that need a true constant, such as the teaching level IDs in switch cases, which is why I do not turn any of the constants into properties. The existing callers keep their own expressions for now; moving them over is a follow-up in those files and can be done one at a time. The header comment describes the class purely as values, so it needs a few lines saying that it now carries the matching rules too.

Tests should pin the boundaries more than the typical values: 2 and 3 characters, 10f and a little above it, 4 and 5 wrong answers, levels 5 and 6. For the scales, I would check that the design size gives 1 both ways, that 1080 by 2340 gives 1.21875 in height, and that the two results multiply to 1 within a small tolerance. One more check fixes the event ID text for version 3.

@@ -4,6 +4,9 @@
  * holds only static members, so callers read them as GameConst.Name. Most are const and are copied
  * into calling code at compile time, so changing one needs a rebuild of its users.
  * ColorForDisabledButton and AlwaysClue are static fields and can change at run time.
+ * The static methods hold the rules that belong to the values: how a limit is compared, how the
+ * design size becomes a screen scale, how an ID pattern is filled. They keep no state, and callers
+ * should prefer them to writing the same comparison or formula again.
  */
 using UnityEngine;
 
@@ -32,11 +35,34 @@
     /// </summary>
     public const float DesiginResolution_Height = 1920f;
 
+    /// <summary>
+    /// Screen height relative to the height the design frame has when fitted to the screen width.
+    /// 1 on a 9:16 screen, above 1 on a taller one. Both sizes are in pixels.
+    /// </summary>
+    public static float GetScaleInHeight(float screenWidth, float screenHeight) {
+        return screenHeight * DesiginResolution_Width / (screenWidth * DesiginResolution_Height);
+    }
+
+    /// <summary>
+    /// Screen width relative to the width the design frame has when fitted to the screen height.
+    /// 1 on a 9:16 screen, above 1 on a wider one. Both sizes are in pixels.
+    /// </summary>
+    public static float GetScaleInWidth(float screenWidth, float screenHeight) {
+        return screenWidth * DesiginResolution_Height / (screenHeight * DesiginResolution_Width);
+    }
+
     public const string PackThumbAtlasFileName = "game_bg_thumb_set";
     /// <summary>
     /// Format pattern whose {0} is filled by string.Format, e.g. 3 gives finish_ver3_poped.
     /// </summary>
     public const string GamePassPopEventID = "finish_ver{0}_poped";
+
+    /// <summary>
+    /// The event ID for one version, made by filling GamePassPopEventID.
+    /// </summary>
+    public static string GetGamePassPopEventID(int version) {
+        return string.Format(GamePassPopEventID, version);
+    }
 
     public const string SceneName_Launch = "Launch";
     public const string SceneName_Main = "MainNew";
@@ -62,6 +88,13 @@
     //单词最大索引长度
     public const int WordMaxLength = 10;
 
+    /// <summary>
+    /// True from WordMinLength characters upwards. WordMaxLength is not looked at.
+    /// </summary>
+    public static bool IsWordLongEnough(int charCount) {
+        return charCount >= WordMinLength;
+    }
+
     public const int CharButtonInitHeightOffset = 20;
 
     public static bool AlwaysClue = true;
@@ -70,6 +103,27 @@
     public const int AutoTip_MaxLevelID = 5;
     public const float AutoTip_WaitTime = 10f;
     public const int AutoTip_InCorrectAnswerCount = 5;
+
+    /// <summary>
+    /// True up to and including level AutoTip_MaxLevelID.
+    /// </summary>
+    public static bool IsAutoTipLevel(int levelID) {
+        return levelID <= AutoTip_MaxLevelID;
+    }
+
+    /// <summary>
+    /// True once the wait is longer than AutoTip_WaitTime seconds; exactly that long is not enough.
+    /// </summary>
+    public static bool IsAutoTipWaitOver(float waitTime) {
+        return waitTime > AutoTip_WaitTime;
+    }
+
+    /// <summary>
+    /// True from the wrong answer that reaches AutoTip_InCorrectAnswerCount onwards.
+    /// </summary>
+    public static bool IsAutoTipAnswerLimitReached(int inCorrectTimes) {
+        return inCorrectTimes >= AutoTip_InCorrectAnswerCount;
+    }
 
     /// <summary>
     /// Each folder prefix ends with a slash so a file name can be appended directly.
